A resource descriptor whose port is -1 has no explicit port, but the only guidance on this is a comment telling every caller to leave the port out when building an authority string. Callers need a ready way to ask a descriptor whether its port is explicit, and to get its host and port as text. That text should omit an unspecified port, put brackets around a bare IPv6 address, and be empty when there is no host. The special port values should also have names. Existing COM clients and implementers must be unaffected.

Port is a plain int declared to lie between -1 and 65535, and -1 carries a special meaning: the default port of the scheme applies. The comment in the getter spells out the consequence, that whoever builds an authority or URL string should leave the port out at -1, and gives the plc1 example. That is an instruction to callers with no code behind it at this spot. Each caller who joins Host and Port has to find the comment and write the same condition.

The failure is easy to produce. With Host "plc1" and Port -1, simple concatenation with a colon gives "plc1:-1", which is not a usable authority. The int type offers no hint, because -1 formats as happily as 4840 does. Testing for a port greater than zero is tempting too, but it treats port zero as unspecified, and the comment says explicitly that -1 does not mean port zero.

The obvious place for a new operation is the interface itself, and I decide against it. It is an IUnknown interface, and the comment in the Scheme accessors says that compiled clients reach members by vtable index. Appending a member would also oblige every implementer to supply it. I know of at least one abstract class that implements this interface, and of an endpoint descriptor interface that declares its members as drawn from it, so a new member would ripple into both. A default implementation in the interface is no better, since it still changes the interface's shape and depends on runtime support that I would have to check.

So I put the behaviour in a static class next to the interface, ResourceDescriptorPortExtensions, as extension methods over _ResourceDescriptor. They use only Host and Port, which every implementer already provides, so they work for any descriptor without touching a slot. The class is marked ComVisible(false), because it is a convenience for .NET callers and has no business in the COM surface. COM and script callers therefore gain nothing directly, and that is the price of leaving the contract alone.

HasExplicitPort answers the simple question by comparing Port with UnspecifiedPort. Port 0 and port 4840 both count as explicit; only -1 does not. I keep the comparison as an inequality against the one special value instead of a range test, because Port is declared never to go below -1, and a range test would suggest that other negative values have a meaning.

GetHostAndPort builds the text. For host "plc1" with port -1 it returns "plc1", and with port 4840 it returns "plc1:4840", exactly the two results the getter comment promises. The number is formatted with the invariant culture, since this is URI text and not something to display by locale; that is why System.Globalization comes in. User name and password stay out of the result, as the name suggests, so a caller who needs them must still add them.

IPv6 needs care. Host is described as a DNS name or an IP address, so a bare "::1" is a plausible value. Joined naively with port 4840 it becomes "::1:4840", which reads as a different address altogether. A DNS name or an IPv4 address contains no colon, so a colon in Host is a sufficient sign of an IPv6 literal. The method wraps such a host in brackets unless it already starts with one, giving "[::1]:4840", and "[::1]" when the port is unspecified. A host that arrives already bracketed passes through as it is.

Host may be null, and a port with nothing before it identifies no server. For a null or empty host the method returns an empty string, whatever the port is. An empty string also lets the method be marked NotNull, in line with how Prefix and other text properties here report absence. Throwing would be harsher than the situation deserves, because a descriptor without a host is a legitimate state.

The two limits get names, UnspecifiedPort and MaximumPort, and the ValueLimits attribute on Port refers to them. Their values are -1 and 65535, so anything that reads the attribute finds the same numbers as before. The setter checks live in the implementers, and whether those should adopt the names is a separate question; the reminder to keep attribute and check in sync therefore stays. The getter comment now points at the method that follows its rule, and the documentation of Authority and Host refers to it as well.

A test should pin the text for "plc1" with -1, 0 and 4840, expecting "plc1", "plc1:0" and "plc1:4840". It should cover "::1" and "[::1]" with and without a port, and a null host with port 4840 giving an empty string. HasExplicitPort deserves a check at -1 and at 0, since that boundary is the one people get wrong. I would also have a test read the limits from the attribute, so that a later change to the constants cannot shift the declared range unnoticed.

@@ -2,6 +2,7 @@
 
 #region Using directives
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -109,6 +110,7 @@
 	/// <summary>
 	/// An authority part of the resource URI.
 	/// </summary>
+	/// <seealso cref="ResourceDescriptorPortExtensions.GetHostAndPort"/>
 	[Description("An authority part of the resource URI.")]
 	[CanBeNull]
 	string Authority { get; set; }
@@ -158,6 +160,7 @@
 	/// <summary>
 	/// The Domain Name System (DNS) host name or IP address of a server.
 	/// </summary>
+	/// <seealso cref="ResourceDescriptorPortExtensions.GetHostAndPort"/>
 	[CanBeNull]
 	[ValueDomain(typeof(DnsComputerNameValueDomain))]
 	[Description("The Domain Name System (DNS) host name or IP address of a server.")]
@@ -186,7 +189,7 @@
 	/// <summary>
 	/// The port number of the URI.
 	/// </summary>
-	[ValueLimits(-1, 65535)]
+	[ValueLimits(ResourceDescriptorPortExtensions.UnspecifiedPort, ResourceDescriptorPortExtensions.MaximumPort)]
 	[Description("The port number of the URI.")]
 	int Port
 	{
@@ -194,9 +197,10 @@
 		// UDP port. The bottom value, -1, is the value System.UriBuilder uses to mean that the
 		// scheme's default port applies. A port of -1 therefore means no explicit port, not port
 		// zero. Code that builds an authority or URL string from this value should leave the port
-		// out when it is -1. For example, host "plc1" with port -1 gives "plc1", while port 4840
-		// gives "plc1:4840". Keep the ValueLimits attribute in sync with the setter check, since
-		// tooling and tests read the attribute rather than the code.
+		// out when it is -1, as ResourceDescriptorPortExtensions.GetHostAndPort does. For example,
+		// host "plc1" with port -1 gives "plc1", while port 4840 gives "plc1:4840". Keep the
+		// ValueLimits attribute in sync with the setter check, since tooling and tests read the
+		// attribute rather than the code.
 		get;
 
 		// Values below -1 or above 65535, for example 70000, make the setter throw
@@ -249,3 +253,56 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Extension methods that interpret the port of a resource descriptor. They are kept outside of the interface, so that
+/// its vtable layout does not change.
+/// </summary>
+[ComVisible(false)]
+public static class ResourceDescriptorPortExtensions
+{
+	#region Constants
+
+	/// <summary>
+	/// The port value meaning that there is no explicit port, and the default port of the scheme applies.
+	/// </summary>
+	public const int UnspecifiedPort = -1;
+
+	/// <summary>
+	/// The largest valid port number.
+	/// </summary>
+	public const int MaximumPort = 65535;
+
+	#endregion
+
+	#region Public Methods
+
+	/// <summary>
+	/// Determines whether the resource descriptor specifies a port explicitly. Port zero counts as explicit.
+	/// </summary>
+	[Description("Determines whether the resource descriptor specifies a port explicitly.")]
+	public static bool HasExplicitPort([NotNull] this _ResourceDescriptor resourceDescriptor)
+		=> resourceDescriptor.Port != UnspecifiedPort;
+
+	/// <summary>
+	/// Returns the host, followed by a colon and the port if the port is explicit. Empty string if there is no host.
+	/// </summary>
+	[NotNull]
+	[Description("Returns the host, followed by a colon and the port if the port is explicit. Empty string if there is no host.")]
+	public static string GetHostAndPort([NotNull] this _ResourceDescriptor resourceDescriptor)
+	{
+		string host = resourceDescriptor.Host;
+		if (string.IsNullOrEmpty(host))
+			return "";
+
+		// Only an IPv6 address contains a colon, and it must be bracketed to keep it apart from the port.
+		if (host.IndexOf(':') >= 0 && host[0] != '[')
+			host = "[" + host + "]";
+
+		return resourceDescriptor.HasExplicitPort()
+			? host + ":" + resourceDescriptor.Port.ToString(CultureInfo.InvariantCulture)
+			: host;
+	}
+
+	#endregion
+}
